When the traces of a condensed-safety result do not all have the same groups or the same number of values, the exported tables come out wrong. The service detail table follows the first trace only, so groups found only in later traces lose their services, and a much shorter trace pushes stray empty cells in front of whatever follows. The value table also leaves the group name blank once the first trace has run out.

List the services of every group with a regular value in any trace, once each in whole rows, and name every value row. Keep the column layout unchanged so that exported files remain readable.

The export has two tables that walk over the traces, and both treat trace 0 as the one that knows the groups. That works while every trace carries the same regular values in the same order. Once the traces differ, the detail table loses services or breaks its rows, and the value table prints numbers that belong to no named group.

The detail table makes one pass per index up to the longest trace's regular-value count, and `GetSafetyDetailValueOutput` loops over all traces inside each pass. It looks up the services for each trace it visits, but writes rows only when `indTrace == 0`. A group that exists only in trace 1 is therefore looked up and then dropped.

The other branch is worse. When a trace has no entry at the current index, the method adds six separators and no line end. The rows around it are complete lines, each starting with a separator and ending in CRLF, so the padding is no row of its own. It sticks to the front of whatever text comes next.

Take ";" as separator, with trace 0 holding seven entries and trace 1 holding three. The last two entries of each are Others and Total, so trace 0 has regular groups A to E and trace 1 has only A. At index 3 the rows for D are written and then trace 1 adds ";;;;;;". The first service row for E now starts with seven separators instead of one, so its service name lands in the eighth cell rather than the second. At index 4 the same padding follows E's rows and lands on the text after the table.

The threshold is uneven too. The passes stop at the longest `Count - 2`, while the padding test compares against the full `Count`. A trace that is one or two entries shorter than the longest never triggers the padding; the fault appears from a difference of three. That makes it easy to overlook with nearly equal traces.

The same mismatch does something odd when trace 0 is the short one. With three entries in trace 0 and five in trace 1, there are three passes, and at indexes 1 and 2 trace 0 supplies its Others and Total entries as if they were regular groups. Whatever services are listed under those names would be printed, while the groups at indexes 1 and 2 of trace 1 never appear.

Padding makes no sense in this table anyway. A detail row describes a service and its group, with no column that belongs to a trace. So the index loop is the wrong shape, and I want to loop over groups instead. I collect the distinct group names of all regular entries first, then write the services of each name. Adding a line end to the padding would only turn stray cells into blank rows and would still leave out the later traces' groups.

The collection goes trace by trace and index by index, and keeps a name the first time it is met. Trace 0's groups therefore keep their present order, and groups known only to later traces follow them. For traces with identical, distinct groups the output is the same as today. If trace 0 itself repeats a group name, its services are written twice now and will be written once; that is the intended reading of a list of services per group.

A plain `List<string>` with `Contains` is enough for this. The order matters, so a set alone would not do, and the number of groups in a condensed result is probably small. The only new import is `System.Collections.Generic`. The lookup still goes through `coll.getServices`, which is already called today with names from every trace, so it receives no new kind of argument.

The value table needs a smaller correction. `GetTabTraceValueLine` already uses the right bound, `Count - 2`, and pads correctly, but for an exhausted trace 0 it also leaves the GroupName cell empty. I take the name from the first trace that has a regular value at that index. When trace 0 has one, that is trace 0, so those rows do not change.

With trace 0 holding only A and trace 1 holding A, B and C, suppose the value for B is 2.5 and write its noise flag as F. The row at index 1 is ";;;;2.5;F" today and becomes ";B;;;2.5;F". The number of separators is the same, so every value stays in its column. In the detail table the same input now gives the services of A, then B, then C, and no lookup for the Others or Total entries.

I considered matching the value rows by group name across traces, so that each value would sit beside its own group even if the traces order them differently. That would leave gaps in the middle of a trace's column, while the "Number Values" line gives only a count. A reader that takes that many rows from the top would then probably pick up an empty cell and miss a real value. Rows stay paired by index, and where traces disagree at one index the first trace's name still stands.

The rule that the last two entries are not regular values is now needed in several places, so I give it one small helper and let the count line, the longest-trace calculation and both tables use it. The summary figure stays the same number. With no traces there are no names and no detail rows, and a trace with fewer than two entries contributes no names because its loop never starts. The exporter creates this strategy from a separator and a provider, and neither that nor the public methods change. Whether the import copes with services of groups unknown to trace 0 still has to be checked, though the row shape is the one it gets today.

Tests should pin down three shapes. Equal traces with distinct groups must give exactly the present text. A trace 1 that is at least three entries shorter must give detail rows that each start with a single separator and end in CRLF, with nothing after the last one. A short trace 0 must give the services of the later groups once each, and value rows that carry their names with the separator count unchanged.

@@ -9,6 +9,7 @@
  * regular values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
@@ -116,8 +117,8 @@
         }
 
         /// <summary>
-        /// Writes the header row, then makes one pass for each regular-value index up to the
-        /// longest trace. Each pass adds the service rows found for that index.
+        /// Writes the header row, then the service rows of every group that has a regular value in
+        /// at least one trace. Each group is written once, however many traces contain it.
         /// </summary>
         private bool GetSafetyDetailOutput(ISubMeasurementSafetyCon sub, out string output)
         {
@@ -132,14 +133,9 @@
                 strBuild.Append(this.GetSafetyDetailHeaderOutput(sub));
 
                 ITraceCollectionSafetyCon coll = sub.TraceCollectionSafetyCon;
-                int numTraces = coll.Count;
-
-                // For example, traces with 5 and 3 entries give 3 and 1 regular values, so 3
-                // passes are made.
-                int maxNumValues = GetMaxNumberTraceValues(coll);
-                for (int indTraceVal = 0; indTraceVal < maxNumValues; indTraceVal++)
-                {
-                    strBuild.Append(this.GetSafetyDetailValueOutput(sub, numTraces, indTraceVal));
+                foreach (string groupName in GetRegularGroupNames(coll))
+                {
+                    strBuild.Append(this.GetSafetyDetailGroupOutput(coll, groupName));
                 }
 
                 output = strBuild.ToString();
@@ -163,41 +159,45 @@
         }
 
         /// <summary>
-        /// Only trace 0 writes service rows. Its entry at traceValIndex supplies a group name, and
-        /// the services listed under that name are written one per row: name, RBW, FMin, FMax and
-        /// group index. Each row starts with an empty cell under the DETAIL heading. A trace whose
-        /// entry count is at or below traceValIndex adds six separators instead, with no line end.
-        /// </summary>
-        private string GetSafetyDetailValueOutput(ISubMeasurementSafetyCon spec, int numberTraces, int traceValIndex)
-        {
-            string pStr = string.Empty;
-            ITraceCollectionSafetyCon coll = spec.TraceCollectionSafetyCon;
-            for (int indTrace = 0; indTrace < numberTraces; indTrace++)
-            {
-                if (traceValIndex >= coll[indTrace].Count)
-                {
-                    pStr = pStr + _sep + _sep + _sep + _sep + _sep + _sep;
-                }
-                else
-                {
-                    string serviceIndex = ((ITraceValueSafetyCon)coll[indTrace][traceValIndex]).GroupName;
-                    var list = coll.getServices(serviceIndex);
-                    if (list.Count > 0 && indTrace == 0)
-                    {
-                        for (int iServ = 0; iServ < list.Count; iServ++)
-                        {
-                            pStr = pStr
-                                        + _sep + list[iServ].ServiceInfo.ServiceName
-                                        + _sep + CsvDbImportExportValueConverter.WriteValue(list[iServ].ServiceInfo.Rbw,_provider)
-                                        + _sep + CsvDbImportExportValueConverter.WriteValue(list[iServ].ServiceInfo.Fmin,_provider)
-                                        + _sep + CsvDbImportExportValueConverter.WriteValue(list[iServ].ServiceInfo.Fmax,_provider)
-                                        + _sep + list[iServ].GroupIndex
-                                        + "\r\n";
-                        }
-                    }
-                }
-            }
-            return (pStr);
+        /// Writes the services listed under one group name, one per row: name, RBW, FMin, FMax and
+        /// group index. Each row starts with an empty cell under the DETAIL heading and ends in
+        /// CRLF. A group without services gives an empty string.
+        /// </summary>
+        private string GetSafetyDetailGroupOutput(ITraceCollectionSafetyCon coll, string groupName)
+        {
+            var strBuild = new StringBuilder();
+            var list = coll.getServices(groupName);
+            for (int iServ = 0; iServ < list.Count; iServ++)
+            {
+                strBuild.Append(_sep + list[iServ].ServiceInfo.ServiceName
+                            + _sep + CsvDbImportExportValueConverter.WriteValue(list[iServ].ServiceInfo.Rbw,_provider)
+                            + _sep + CsvDbImportExportValueConverter.WriteValue(list[iServ].ServiceInfo.Fmin,_provider)
+                            + _sep + CsvDbImportExportValueConverter.WriteValue(list[iServ].ServiceInfo.Fmax,_provider)
+                            + _sep + list[iServ].GroupIndex
+                            + "\r\n");
+            }
+            return (strBuild.ToString());
+        }
+
+        /// <summary>
+        /// Collects the distinct group names of the regular values of all traces, in the order in
+        /// which they are first met. The groups of trace 0 come first, then those found only in
+        /// later traces. Others and Total entries are left out.
+        /// </summary>
+        private static List<string> GetRegularGroupNames(ITraceCollectionSafetyCon coll)
+        {
+            var names = new List<string>();
+            int numberTraces = coll.Count;
+            for (int indTrace = 0; indTrace < numberTraces; indTrace++)
+            {
+                int numValues = GetNumberRegularValues(coll, indTrace);
+                for (int indTraceVal = 0; indTraceVal < numValues; indTraceVal++)
+                {
+                    string groupName = ((ITraceValueSafetyCon)coll[indTrace][indTraceVal]).GroupName;
+                    if (!names.Contains(groupName)) { names.Add(groupName); }
+                }
+            }
+            return (names);
         }
 
         /// <summary>
@@ -343,7 +343,7 @@
             pStr = "Number Values";
             for (int indTrace = 0; indTrace < numberTraces; indTrace++)
             {
-                pStr = pStr + _sep + _sep + (coll[indTrace].Count - 2);
+                pStr = pStr + _sep + _sep + GetNumberRegularValues(coll, indTrace);
             }
             return (pStr);
         }
@@ -379,10 +379,34 @@
             int numberTraces = coll.Count;
             for (int indTrace = 0; indTrace < numberTraces; indTrace++)
             {
-                int tmp = coll[indTrace].Count - 2;
+                int tmp = GetNumberRegularValues(coll, indTrace);
                 if (tmp > length) { length = tmp; }
             }
             return (length);
+        }
+
+        /// <summary>
+        /// The last two entries of a trace are Others and Total; all earlier ones are regular.
+        /// </summary>
+        private static int GetNumberRegularValues(ITraceCollectionSafetyCon coll, int indTrace)
+        {
+            return (coll[indTrace].Count - 2);
+        }
+
+        /// <summary>
+        /// Returns the group name for one table row, taken from the first trace that has a regular
+        /// value at traceValIndex. This is trace 0 unless trace 0 is too short.
+        /// </summary>
+        private static string GetRowGroupName(ITraceCollectionSafetyCon coll, int numberTraces, int traceValIndex)
+        {
+            for (int indTrace = 0; indTrace < numberTraces; indTrace++)
+            {
+                if (traceValIndex < GetNumberRegularValues(coll, indTrace))
+                {
+                    return (((ITraceValueSafetyCon)coll[indTrace][traceValIndex]).GroupName);
+                }
+            }
+            return (string.Empty);
         }
 
         /// <summary>
@@ -398,22 +422,20 @@
             // note: titles must be written prior
             for (int indTrace = 0; indTrace < numberTraces; indTrace++)
             {
-                // The bound is Count - 2, so a shorter trace's Others and Total entries are not
-                // printed as regular values.
-                if (traceValIndex >= coll[indTrace].Count - 2)
-                {
-                    // The first trace block also has the GroupName column.
-                    pStr = pStr + _sep + _sep;
-                    if (indTrace == 0) { pStr += _sep; }
+                // The leading separator ends the previous trace's cells and leaves the next cell
+                // empty. The first trace block also has the GroupName column, which is filled even
+                // if only a later trace has a value in this row.
+                pStr += _sep;
+                if (indTrace == 0) { pStr = pStr + GetRowGroupName(coll, numberTraces, traceValIndex) + _sep; }
+
+                // A shorter trace's Others and Total entries are not printed as regular values; its
+                // value and noise flag cells stay empty.
+                if (traceValIndex >= GetNumberRegularValues(coll, indTrace))
+                {
+                    pStr += _sep;
                 }
                 else
                 {
-                    // The leading separator ends the previous trace's cells and leaves the next
-                    // cell empty.
-                    pStr = pStr 
-                                + _sep;
-                    if (indTrace == 0)  { pStr = pStr 
-                            + ((ITraceValueSafetyCon)coll[indTrace][traceValIndex]).GroupName + _sep; }
                     pStr = pStr 
                             + CsvDbImportExportValueConverter.WriteValue(coll[indTrace][traceValIndex].TraceValue,_provider)
                             + _sep + CsvDbImportExportValueConverter.GetNoiseFlagString(((ITraceValueSafetyCon)coll[indTrace][traceValIndex]).NoiseFlag);
